The how-to window always shows its whole guide, so someone looking for one key or tool has to scroll and read through every section. Let the reader type a word at the top and see only the guide lines that contain it, ignoring case, under their headings. A word found in a heading should keep that whole section. If nothing fits, say so. With nothing typed, the guide should read as it does today.

The constructor builds the guide once: it walks Sections, adds a header for each heading and a wrapped TextBlock for each line, then puts the panel in a ScrollViewer as the window's only content. Nothing in it responds to the reader. The window is 560 high and its entries are whole sentences, some of which name several commands at once, so finding one term means reading until it turns up. MainWindow opens this window with Show and expects it to be followed during work, which makes quick lookup its main use.

The data already has the right shape for narrowing: each section is a heading with an array of separate lines. I therefore want a text box above the guide and a rebuild of the panel from Sections whenever its text changes. The alternative is to keep every TextBlock and toggle its Visibility, but then each header has to be tied to its lines so that it can disappear with them. Rebuilding keeps one loop as the single place that decides what appears, and the guide is a short fixed list of text, so creating the blocks again is cheap. The loop moves out of the constructor so that the first display and each later change share it.

The matching rule is a plain substring test on the trimmed text, ignoring case. I use an ordinal comparison because the terms are key names and tool names, and the result should not vary with the machine's culture. A heading that contains the text keeps all of its lines, since someone typing a section name wants that section rather than only the sentences that repeat the word. An empty string is contained in every heading, so the untouched box takes the same path and yields every section in full without a special case.

Take the entry beginning "View ▸ Panels: dock the Symbols and Properties panels". Today it appears along with everything else, and there is nowhere to type. With "DOCK" in the box it still matches, its heading stays above it, and any line without that word goes away unless its own heading contains it. With "zzz" no heading or line matches, and a blank area would look like a fault, so the panel says "Nothing in the guide matches." Typing only spaces trims to empty and brings the full guide back.

The box has to stay reachable while the guide scrolls, so it belongs outside the ScrollViewer. A DockPanel with the box docked at the top and the scroller filling the remainder does that, and the panel keeps its present margins. The only visible difference before typing is the captioned box above the text. The caption is needed because an empty, unlabelled text box at the top of a help window does not explain itself. The string comparison needs the System namespace, so I import it explicitly. The parameterless constructor and the Owner initializer that MainWindow relies on are unaffected.

A test on an STA thread should pin four things: an empty box produces every heading and line in order, a word from one line keeps that line and its heading whatever the case, a section name keeps its whole section, and an unmatched word leaves only the message. Clearing the box after a search should restore the full guide, which also confirms that the panel is emptied before each refill and never accumulates duplicates.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +35,9 @@
         ]),
     ];
 
+    private readonly TextBox _filter = new();
+    private readonly StackPanel _guide = new() { Margin = new Thickness(14, 10, 14, 14) };
+
     public HowToWindow()
     {
         Title = "How To — CrossWyers";
@@ -42,13 +46,38 @@
         ShowInTaskbar = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var panel = new StackPanel { Margin = new Thickness(14, 10, 14, 14) };
+        var search = new StackPanel { Margin = new Thickness(14, 10, 14, 0) };
+        search.Children.Add(new TextBlock { Text = "Show lines containing:", Margin = new Thickness(0, 0, 0, 4) });
+        search.Children.Add(_filter);
+        DockPanel.SetDock(search, Dock.Top);
+
+        var root = new DockPanel();
+        root.Children.Add(search);
+        root.Children.Add(new ScrollViewer { Content = _guide, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        Content = root;
+
+        _filter.TextChanged += (_, _) => FillGuide();
+        FillGuide();
+    }
+
+    /// <summary>Shows the lines that contain the filter text; a matching heading keeps its whole section.</summary>
+    private void FillGuide()
+    {
+        var filter = _filter.Text.Trim();
+        _guide.Children.Clear();
         foreach (var (heading, lines) in Sections)
         {
-            panel.Children.Add(PanelChrome.SectionHeader(heading));
-            foreach (var line in lines)
-                panel.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
+            // An empty filter is contained in every heading, so it shows the full guide.
+            var shown = heading.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                ? lines
+                : Array.FindAll(lines, line => line.Contains(filter, StringComparison.OrdinalIgnoreCase));
+            if (shown.Length == 0) continue;
+
+            _guide.Children.Add(PanelChrome.SectionHeader(heading));
+            foreach (var line in shown)
+                _guide.Children.Add(new TextBlock { Text = line, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 6) });
         }
-        Content = new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        if (_guide.Children.Count == 0)
+            _guide.Children.Add(new TextBlock { Text = "Nothing in the guide matches.", TextWrapping = TextWrapping.Wrap });
     }
 }
